The left-hand-side clause editor changes values on its own without telling the view. Choosing Template, Search or Series quietly resets the first range to cycle, but the range combo box keeps showing the old choice. Moving away from Search switches which offset the first offset field edits, yet the field keeps showing the old number. Choosing another algorithm rebuilds the parameter list and selects the first parameter, but the parameter shown is not refreshed. Cycle-interval errors can also stay up, or fail to clear, after the function changes. The view should always show what the clause really holds.

The view model writes straight into the ClauseLhs it was given, and the view only learns about changes through OnPropertyChanged. Some setters change more than their own property, and those side effects are never announced. The user then sees a form that disagrees with the clause that OnOk and GetResultClause will hand back.

The SelectedFunction setter stores the new function and then switches on it. For Template, Search and Series it assigns Range1 = 0, the cycle range. Range1's setter only writes _lhsCopy.Input1.Range and raises nothing. SelectedRange1, the display-name view of the same field, is never re-read. The comment just above the reset even states that a bound view does not hear about it. So if the first range was something other than cycle and the user picks Template, the model holds cycle while the Ranges combo box still shows the earlier name.

The same setter ends with a single notification for "Algo1SelectedIndex", so only the Template/ECG rule is re-validated. Two other things depend on Function. Range1Offset reads SearchOffset when the function is Search and Input1.RangeOffset otherwise. The IsValid rule for "CycleInterval" only applies to Series. Take SearchOffset 3 and Input1.RangeOffset 7 with Search selected, then switch to Increase. No case of the switch runs, so nothing is raised for Range1Offset, and the field keeps showing 3 while Range1Offset now reads 7. Likewise, say the user types a cycle interval of 15 while Series is chosen and then switches to Increase. The error text stays on the field, because the indexer is never asked again for "CycleInterval".

The algorithm setters have the same problem. Algo1SelectedIndex clears and refills Params1 for the new algorithm, sets Param1 to 0, and raises only "Param1". A view bound to SelectedParam1 does not re-read Params1[Param1]. It also never hears "Algo1SelectedIndex" or "Algo1SelectedItem". So when the choice arrives through one of the two paired properties, the other binding is not refreshed. When it arrives through Algo1SelectedItem, the Template rule on Algo1SelectedIndex is not evaluated again either. Algo2SelectedIndex mirrors this for the second input with Params2, Param2 and SelectedParam2.

I could leave Range1 silent and raise "Range1" and "SelectedRange1" by hand from SelectedFunction. But Range1 is written from outside its own display-name setter, and any future reset would hit the same gap. I prefer to make Range1's setter announce both of its faces, the same way Range1Offset and CycleInterval already announce themselves. The switch then needs nothing extra for the range, and the comment there has to say that the reset now reaches the combo box. SelectedRange1's own setter then raises "SelectedRange1" twice, which is harmless.

For the function change I re-raise, unconditionally after the switch, every property whose meaning or validity depends on Function: "SelectedFunction", "Algo1SelectedIndex", "Range1Offset" and "CycleInterval". I considered raising them only inside the cases that reset something. The Search-to-Increase example shows why that is not enough: the reinterpretation of Range1Offset happens with no reset at all. Range2Offset needs nothing extra. Its meaning never depends on Function, and the cases that zero it already go through its notifying setter. Raising "SelectedFunction" inside its own setter does no harm and keeps any other element bound to it in step.

For the algorithm setters I keep the existing "Param1"/"Param2" notifications. I add "SelectedParam1" (or "SelectedParam2") and both the index and item names of the algorithm. Algo1SelectedItem's setter calls the index setter and then raises its own name again, which is redundant but harmless, so I leave that setter untouched. The two paired algorithm properties map by first occurrence of a name. That limitation is separate and not part of this work.

One edge case to keep in mind: the parameter name is now re-read straight after the list is rebuilt. SelectedParam1 returns Params1[Param1], so an algorithm with no parameter names would make that getter throw where before it simply was not read. The constructor builds parameter lists for the initial algorithms but never indexes them, so it does not show that every algorithm has at least one parameter. Still, that has to be checked against the loaded algorithm infos. Another edge case is switching to Series when the cycle interval is already outside 1 to 10. The CycleInterval setter resets it to 1 and raises, and the extra raise afterwards just asks the indexer once more, which returns null.

Nothing in the stored clause changes. Every value written today is written the same way, and only the set of notifications grows. Validation messages are unchanged in text. GetResultClause and OnOk behave exactly as before. The code-behind that casts its DataContext to this view model keeps working, since no member is renamed or removed.

A test should subscribe to PropertyChanged and pin down several cases. Setting SelectedFunction to the Template name when Range1 is non-zero must raise "Range1" and "SelectedRange1", with SelectedRange1 then giving cycle's display name. Going from Search with SearchOffset 3 and RangeOffset 7 to Increase must raise "Range1Offset" and read 7. After setting CycleInterval to 15 under Series and switching to Increase, the "CycleInterval" indexer must return null, with a notification for it having been raised. Setting Algo1SelectedIndex must raise "SelectedParam1", "Algo1SelectedIndex" and "Algo1SelectedItem", and the same holds for the second input.

@@ -83,8 +83,8 @@
                 switch (func)
                 {
                     case EFunction.ETemplate:
-                        // Range1 raises no change notification, unlike Range1Offset and
-                        // CycleInterval, so a bound view does not hear about this reset.
+                        // Range1 notifies both Range1 and SelectedRange1, so the Ranges combo
+                        // box follows this reset.
                         Range1 = 0; // for template, the range is cycle
                         Range1Offset = 0; // for template, the offset must be 0
                         Range2Offset = 0;
@@ -111,9 +111,13 @@
                 }
 
 
-                // Only the algorithm validation is re-raised, because the Algo1SelectedIndex rule
-                // depends on Function; SelectedFunction itself is not notified.
+                // Function decides the Algo1SelectedIndex and CycleInterval rules and which
+                // offset Range1Offset shows, so all of them are re-raised even when the switch
+                // above reset nothing (e.g. moving from Search to Increase).
+                OnPropertyChanged("SelectedFunction");
                 OnPropertyChanged("Algo1SelectedIndex");
+                OnPropertyChanged("Range1Offset");
+                OnPropertyChanged("CycleInterval");
             }
         }
 
@@ -138,6 +142,12 @@
                 _reviewConfig.LoadedAlgorithmInfosDictionary[_lhsCopy.Input1.AlgoId].GetAbbrParameterNames().ForEach(x => Params1.Add(x));
                 Param1 = 0; // default set the Param selected index back to 0
                 OnPropertyChanged("Param1");
+                // The parameter name shown must be re-read from the rebuilt list, and both
+                // algorithm views are refreshed so the index and item bindings stay in step
+                // and the Template rule on Algo1SelectedIndex is checked again.
+                OnPropertyChanged("SelectedParam1");
+                OnPropertyChanged("Algo1SelectedIndex");
+                OnPropertyChanged("Algo1SelectedItem");
             }
         }
 
@@ -243,7 +253,14 @@
             // The enum is exposed as its integer value; SelectedRange1 offers the display-name
             // view of the same field.
             get { return (int)_lhsCopy.Input1.Range; }
-            set { _lhsCopy.Input1.Range = (ERange)value; }
+            set
+            {
+                _lhsCopy.Input1.Range = (ERange)value;
+                // Both views of the range are raised, so a reset made by SelectedFunction
+                // reaches the Ranges combo box.
+                OnPropertyChanged("Range1");
+                OnPropertyChanged("SelectedRange1");
+            }
         }
 
         public string SelectedRange1
@@ -302,6 +319,11 @@
                 _reviewConfig.LoadedAlgorithmInfosDictionary[_lhsCopy.Input2.AlgoId].GetAbbrParameterNames().ForEach(x => Params2.Add(x));
                 Param2 = 0; // default set the Param2 selected index back to 0
                 OnPropertyChanged("Param2");
+                // As for the first input, re-read the parameter name and keep the index and item
+                // bindings of the second algorithm in step.
+                OnPropertyChanged("SelectedParam2");
+                OnPropertyChanged("Algo2SelectedIndex");
+                OnPropertyChanged("Algo2SelectedItem");
             }
         }
 
